Loading the compare table in DataController is brittle. A blank line, a tab between fields, two spaces in a row, or a line with too few fields throws in Awake. That aborts the load and silently drops every later sprite. A repeated name does the same. A layer number outside 0 to 3 is accepted, yet SetLayerSprite then does nothing for that set.

The table should tolerate ordinary hand-editing: blank lines and any mix of spaces or tabs. Each line it cannot use should be reported with its line number and skipped, without losing the rest. For a repeated name, the first entry should be kept. Names whose lines are skipped should simply not exist as far as SpriteExists is concerned.

Today Awake reads assetCompare line by line and splits each line with Split(' '). It then calls comp.Add with fields[0] and three Convert.ToInt16 conversions of fields[1] to fields[3]. The only guard is fields != null, and Split never returns null, so the guard protects nothing. The existing comment is honest about what follows: an empty line, a short line, a non-numeric field or a repeated name throws. Because the throw happens partway through the loop, comp is already assigned and holds only the entries read so far. Everything after the bad line is lost, and the cause is reported far from the sprite that later goes missing.

The split is the first weak point. Split(' ') breaks on every single space, so a double space produces an empty field. Take "a  0 1 2": fields[1] is the empty string and Convert.ToInt16 throws a FormatException. A tab-separated line such as "door\t0\t2\t1" splits into one field, so fields[1] throws IndexOutOfRangeException. These are exactly the mistakes a person makes when editing a plain text table by hand, so the separator should be any run of spaces or tabs. Empty pieces should be discarded. That also makes leading whitespace harmless and turns a blank or whitespace-only line into zero fields, which I can simply skip.

The second weak point is range. Convert.ToInt16 accepts any short, so "lamp 0 4 1" loads fine. For set 2 the entry then holds 4. SpriteExists returns true, and SetLayerSprite walks the if chain for 0 to 3, matches nothing and leaves the sprite unchanged. The caller in the game checks SpriteExists before SetLayerSprite, so it believes the sprite was set when it was not. A value like "99999" goes the other way: ToInt16 overflows and throws. Both cases are really the same problem, a layer that does not name any collection. I want such a line rejected at load time, so the table only ever holds layers 0 to 3.

I considered keeping the throwing behaviour and only improving the exception message. That would still drop the rest of the table on the first mistake, and that loss is the real harm. Skipping the bad line and reporting it keeps every good sprite working and still makes the mistake visible. Debug.LogWarning from UnityEngine is already available through the existing import, and passing this as the context lets the warning point at the component. The warning carries the asset name, the one-based line number, the reason and the raw line. That is enough to find the line in the text asset.

For duplicates I have to pick which entry wins. I keep the first and report the later one. This is the closest match to the intent of comp.Add, which refuses the second key. It also means reading the table top to bottom gives the answer without scanning for later overrides. A test should pin this down, because "last wins" would be an equally plausible guess for someone reading the table.

I want the per-line validation next to the type it builds, so I give Indexer a static Parse. It takes the split fields and returns either a new Indexer or null with a problem text through an out parameter. The reasons it checks are three: fewer than four fields, a field that int.TryParse rejects, and a value below 0 or above 3. The message names the set, one based, to match how Init counts sets. Extra fields beyond the fourth are ignored today, since only fields[1] to fields[3] are read. I leave that as it is rather than start rejecting lines that load now. The constructor stays public and unchanged.

Awake then becomes a small loop. It counts lines, splits with a shared separator array of space and tab and RemoveEmptyEntries, and skips lines with no fields. It asks Indexer.Parse for an entry, warns if that fails or if the name is already present, and otherwise adds. StringReader.ReadLine already strips a trailing carriage return, so files with Windows line endings need no extra handling. A trailing newline at the end of the text does not produce an extra empty line either.

Some comments become false and need mending. The class header should say that Awake skips blank lines and reports and skips unusable ones. The loop comment should describe the new separators and the first-entry-wins rule instead of listing what throws. The Indexer slot comment can state that a stored layer is always 0 to 3. In SetLayerSprite, the comment before TryGetValue should mention that a skipped line also leaves the name absent, so SpriteExists is still the check to make first. The index comment about indexes[-1] throwing at index 0 stays true and stays as it is.

SetLayerSprite itself keeps its behaviour. A missing name still leaves entry null and still fails on entry.indexes, as the comment warns. The game only calls it after SpriteExists returns true, so I do not add a guard there. That would be a different change. The if chain over layers 0 to 3 can stay as written, and with loading now guaranteeing the range, one of its branches always applies. I note that in the comment rather than restructure it.

SpriteExists with the table still returns comp.ContainsKey(name), but its meaning shifts slightly. A name whose line was skipped is absent and returns false, including the out-of-range case that used to return true. This is the behaviour change a caller will notice, and it is the intended one: the sprite is now skipped cleanly instead of being silently left unset. The path without a table, which asks the layer collections through GetSpriteIdByName, is untouched.

Two examples show the difference. With assetCompare holding "door\t0\t2\t1" and Init(2), the present code throws in Awake on fields[1], and "door" never reaches the table. With the new parsing, the line splits into door, 0, 2 and 1, and indexes becomes 0, 2, 1. SpriteExists("door") is true, and SetLayerSprite reads indexes[1], which is 2, so it sets the sprite from dataLayer2. With "lamp 0 4 1" and Init(2), the present code stores the entry. SpriteExists("lamp") is true and SetLayerSprite changes nothing. The new code logs that the layer for set 2 is 4, outside 0 to 3, and skips the line, so SpriteExists("lamp") is false.

The existing test text "a 0 1 2\nb 3 3 3\n" reads as before: two lines, both valid, and no empty third line because ReadLine returns null after the final newline. So SetLayerSprite for "a" and SpriteExists("c") returning false behave exactly as they do now.

New tests should cover the following. A blank line between valid lines loads both entries. A tab-separated line and a double-spaced line load correctly. A short line, a non-numeric field and a layer of 4 are each skipped while later lines still load. SpriteExists is false for each skipped name. For a repeated name, the first line's layers are the ones used. Asserting on the warning text is optional, but the line number in it is worth checking once.

@@ -1,7 +1,8 @@
 /*
  * Picks which sprite collection supplies each named sprite for one of three sets, and returns that
  * set's map text. Awake optionally parses assetCompare into a table from name to three layer
- * numbers; Init then picks the set, 1 to 3, used by GetMaps, SetLayerSprite and SpriteExists. With
+ * numbers, skipping blank lines and reporting and skipping any line it cannot use; Init then picks
+ * the set, 1 to 3, used by GetMaps, SetLayerSprite and SpriteExists. With
  * the table, a sprite's entry for the set says whether it comes from the original collection or
  * from layer 1, 2 or 3. Without the table, every sprite comes from the set's own layer collection.
  * Background and original sprites are set directly, whatever the set.
@@ -34,11 +35,16 @@
 	private int index;
 	
 	private Dictionary<string, Indexer> comp;
+
+	/// <summary>
+	/// Fields on a compare line may be separated by any run of spaces or tabs.
+	/// </summary>
+	private static readonly char[] FieldSeparators = { ' ', '\t' };
 	
 	private class Indexer
 	{
         /// <summary>
-        /// Slot k-1 holds the layer for set k, where 0 means the original collection.
+        /// Slot k-1 holds the layer for set k, from 0 to 3, where 0 means the original collection.
         /// </summary>
         public int[] indexes = new int[3];
         public Indexer(int i1, int i2, int i3) {
@@ -46,6 +52,38 @@
             indexes[1] = i2;
             indexes[2] = i3;
         }
+
+        /// <summary>
+        /// Reads the three layer fields that follow the name. Returns null and sets problem when a
+        /// field is missing, is not a whole number or lies outside 0 to 3. Fields after the fourth
+        /// are ignored.
+        /// </summary>
+        public static Indexer Parse(string[] fields, out string problem)
+        {
+            problem = null;
+            if (fields.Length < 4)
+            {
+                problem = "expected a name and three layers but found " + fields.Length + " field(s)";
+                return null;
+            }
+
+            int[] layers = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string field = fields[i + 1];
+                if (!int.TryParse(field, out layers[i]))
+                {
+                    problem = "layer for set " + (i + 1) + " is not a number: '" + field + "'";
+                    return null;
+                }
+                if (layers[i] < 0 || layers[i] > 3)
+                {
+                    problem = "layer for set " + (i + 1) + " is " + layers[i] + ", outside 0 to 3";
+                    return null;
+                }
+            }
+            return new Indexer(layers[0], layers[1], layers[2]);
+        }
 	}
 
 	void Awake()
@@ -55,22 +93,42 @@
 			comp = new Dictionary<string, Indexer>();
 			
 			StringReader sr = new StringReader(assetCompare.text);
+			int lineNumber = 0;
 			string line = sr.ReadLine();
 			while(line != null)
 			{
-				// Each line is "name a b c", split on single spaces. An empty line, a line with
-				// fewer than four fields, a non-numeric field or a repeated name throws, since Add
-				// rejects duplicate keys.
-				string[] fields = line.Split(' ');
-				if(fields != null)
+				lineNumber++;
+				// Each line is "name a b c". Fields may be separated by any run of spaces or tabs,
+				// and blank lines are skipped. A line that cannot be read, or that repeats a name
+				// already loaded, is reported and skipped, so the earlier entry wins.
+				string[] fields = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if(fields.Length > 0)
 				{
-					comp.Add(fields[0], new Indexer(Convert.ToInt16(fields[1]), Convert.ToInt16(fields[2]), Convert.ToInt16(fields[3])));
+					string problem;
+					Indexer entry = Indexer.Parse(fields, out problem);
+					if(entry == null)
+					{
+						WarnCompareLine(lineNumber, line, problem);
+					}
+					else if(comp.ContainsKey(fields[0]))
+					{
+						WarnCompareLine(lineNumber, line, "'" + fields[0] + "' is already listed");
+					}
+					else
+					{
+						comp.Add(fields[0], entry);
+					}
 				}
 				line = sr.ReadLine();
 			}
 		}
 	}
 	
+	private void WarnCompareLine(int lineNumber, string line, string problem)
+	{
+		Debug.LogWarning(assetCompare.name + " line " + lineNumber + " skipped (" + problem + "): " + line, this);
+	}
+	
 	public void Init(int index)
 	{
 		this.index = index;
@@ -99,7 +157,9 @@
 		if(assetCompare != null)
 		{
 			Indexer entry = null;
-			// A name missing from the table leaves entry null, so check SpriteExists first.
+			// A name missing from the table, including one whose line was skipped while loading,
+			// leaves entry null, so check SpriteExists first. Loading keeps only layers 0 to 3, so
+			// one branch of the chain below always applies.
 			comp.TryGetValue(name, out entry);
 
             // For the line "door 0 2 1" and set 2, indexes[1] is 2, so the sprite comes from
@@ -124,6 +184,7 @@
 	{
 		if(assetCompare != null)
 		{
+			// Only names whose lines loaded are in the table.
 			return comp.ContainsKey(name);
 		}
 		else
